The update reader finds the download link only when the element is spelled exactly `DownLoadLink`. An update description that uses the more natural `DownloadLink` fails with a crash. By then the product name and version have already been overwritten.

The reader should also accept `DownloadLink`. Existing descriptions must keep working unchanged. The other element names stay exact.

Today `ReadUpdateXML` looks up each of the five values with `root.SelectSingleNode` on a fixed name. The download link is fetched with the name "DownLoadLink", with a capital L in the middle. XPath name tests are case-sensitive, so an element written as `DownloadLink` does not match and `downloadLinkNode` is null.

The assignments then run in order. `productName` and `productCurrentVersion` take the new values. The next `InnerText` read on the null node throws, and the remaining fields keep whatever they held before. The comment above the lookups already admits this case sensitivity. It is an easy spelling to get wrong when someone writes an update description by hand. Another part of the program compares the product name and reads the version, link, mode and message through the getters, so a failed read stops the whole update check.

I want the reader to take either spelling for this one element. `DownLoadLink` is what existing descriptions use and what the server probably serves now, so it must still win. When both elements are present, `DownLoadLink` is chosen.

I could build a single XPath union such as "DownLoadLink | DownloadLink". However, `SelectSingleNode` returns the first match in document order, not in the order I list the names. That would make the choice depend on where the elements sit in the file. A small private static helper, `SelectFirstChild`, tries the names in order and returns the first non-null node, or null when none is present. Each name is still a relative path, so only direct children of the root count, exactly as before.

I do not loosen the other four names. Nothing suggests they are misspelled the same way, and widening them would blur the format for no gain. The missing-element behaviour stays as it is. When neither spelling is present, the helper returns null, and the `InnerText` read throws at the same point as today with the same partial update. I rewrite the comment so it states the two accepted spellings and the precedence, and keeps the note about partial updates.

Take a document whose root holds ProductName "Tool", CurrentVersion "2.1", `<DownloadLink>setup.exe</DownloadLink>`, UpdateMode and UpdateMessage. Today the read throws after storing "Tool" and "2.1", and `getProductDownloadLink` still returns its earlier value, or null on a first call. With the change, all five fields are set and the getter returns "setup.exe". A document with both `<DownLoadLink>a.exe</DownLoadLink>` and `<DownloadLink>b.exe</DownloadLink>` yields "a.exe" regardless of element order.

Tests should pin down several cases:
- each spelling read on its own;
- both present, in both orders, always giving the `DownLoadLink` value;
- a lowercase `downloadlink`, which still throws;
- a `DownloadLink` nested one level deeper, which is still not found.

@@ -46,12 +46,14 @@
             XmlNode root = xmldoc.DocumentElement;
             
             // These are relative paths, so only direct children of the root match, and spelling
-            // and case must agree exactly, as in DownLoadLink. A missing element gives null, and
-            // the InnerText read below then throws. Fields assigned before that point keep their
-            // new values and the later ones keep their old ones.
+            // and case must agree exactly. The download link alone is accepted under two
+            // spellings, DownLoadLink and DownloadLink; if both are present, DownLoadLink wins.
+            // A missing element gives null, and the InnerText read below then throws. Fields
+            // assigned before that point keep their new values and the later ones keep their
+            // old ones.
             XmlNode productNameNode = root.SelectSingleNode("ProductName");
             XmlNode currentVersionNode = root.SelectSingleNode("CurrentVersion");
-            XmlNode downloadLinkNode = root.SelectSingleNode("DownLoadLink");
+            XmlNode downloadLinkNode = SelectFirstChild(root, "DownLoadLink", "DownloadLink");
             XmlNode updateModeNode = root.SelectSingleNode("UpdateMode");
             XmlNode updateMessageNode = root.SelectSingleNode("UpdateMessage");
             
@@ -60,6 +62,19 @@
             productDownloadLink = downloadLinkNode.InnerText;
             productUpdateMode = updateModeNode.InnerText;
             productUpdateMessage = updateMessageNode.InnerText;
+        }
+
+        // Returns the first direct child of root that matches one of the given element names,
+        // trying the names in the order given, or null when none of them is present.
+        private static XmlNode SelectFirstChild(XmlNode root, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                XmlNode node = root.SelectSingleNode(name);
+                if (node != null)
+                    return node;
+            }
+            return null;
         }
 
         public string getProductName()
